The stats popup goes stale while it is open. It draws the hero's stats, or a hovered enemy's or mercenary's stats, only once: when the pointer enters or when the figure update event fires. After that, HP loss, new or expiring effects, impact changes, a new dice or move result, and a language switch stay hidden until the player hovers again. If a hovered entity is destroyed, its old stats stay on screen.

The popup should keep following whatever it last showed and redraw when those values change. A shown entity that is destroyed should empty the popup instead.

The popup has three entry points today. FigureStatUpdate() draws the hero's base stats from FigureMainStats and hides both icon rows. FigureStatUpdate(Figure_fight) draws a fight figure's clamped current HP, damage and defence along with its effects. OnEnterEntity draws an enemy or mercenary with effects and impacts. Each one writes the text fields and icons once and then returns. Nothing in the component remembers what it showed, so nothing can notice that the data underneath has moved on.

Hovers are set up in SetStatsPopup as PointerEnter callbacks. The scene also adds a persistent listener that calls FigureStatUpdate on the UpdateFigureStats event, and its exit action is empty. That means the popup stays open with the last drawn numbers for as long as the player leaves the cursor there. Take an enemy hovered at CurrentHP 40 that takes 15 damage. The popup keeps saying "HP: 40" until the pointer leaves and enters again. A fight figure that drops to -5 HP should show 0 through the Mathf.Clamp, but today it keeps showing its earlier value. Effects have the same problem: their round counts tick down and their stack levels rise while the icons show the old numbers.

Language has a smaller version of this. localizationInt is read fresh on every access, but only while drawing. After a switch, the title, effect names and impact names stay in the old language until the next redraw.

Destroyed entities make it worse. When an enemy is removed, the popup still shows its portrait and numbers, and no code path ever clears them.

I don't want to go the event route and make every entity report its changes. EntityFightStats, Enemy and Mercenary_fight belong to other parts of the program, and this change should stay inside the popup. The existing UpdateFigureStats event only covers the hero's base stats. It cannot help with entities.

The simplest answer would be to redraw every frame. But a redraw calls GetComponent on each icon and assigns every TMP text, which marks the text dirty for a mesh rebuild. That is waste when nothing has changed. So I'll keep a fingerprint: an int hash of exactly the values that the last draw read. In LateUpdate I recompute it and redraw only when it differs. LateUpdate runs after the frame's other Update calls, so a change made this frame shows on the same frame.

The structure is simple. A small private enum records what is shown: None, FigureBase, FigureFight or Entity. A field holds the tracked EntityFightStats, and an int holds the last fingerprint. The current bodies of the three public methods become private draw methods: DrawFigureBase, DrawFigureFight and DrawEntity. The public FigureStatUpdate(), FigureStatUpdate(Figure_fight) and OnEnterEntity keep their names and signatures. Each one now calls a single ShowTarget, which draws and then records the target and its fingerprint. The hover lambdas and the persistent listener keep working because they bind to those same public names, and the zero-argument overload still exists for the listener. The first draw on hover looks exactly as it does today.

ShowTarget clears tracking first, draws, and only then records the target. If a draw throws, for example on an effect slot whose data is incomplete, tracking stays at None. LateUpdate then does not retry the failing draw and throw on every frame. It throws once per hover, as it does now.

The fingerprint has to mirror the draw closely. If it reads something the draw does not read, it can throw where drawing would not. If it misses something the draw shows, that change never appears. For the hero paths, a shared helper hashes figure.Class_figure, figure.Temporary_dice, MoveSystem.To_the_result and ResultNegative, because FigureStats reads all of these on both figure paths. The base path also hashes FigureMainStats.HP, WeaponDamage and Defence. The fight path hashes the fight figure's CurrentHP, Damage and Defence plus its effects. The entity path hashes Entity_sprite and the EntityName array by reference, CurrentHP, Damage and Defence, then its effects and impacts. The language index goes into every fingerprint.

For effects, the hash loop uses the same limits as EffectPopup: stop at the icon count, and skip null slots before touching Round_count_effect[i]. For each shown effect it hashes the effect object, its Stackablelevel and its round count. Impacts need the same array choice as ImpactPopup, mercenary first and then enemy. I'll move that choice into an ImpactsOf helper used both by ImpactPopup and by the impacts hash, so the two cannot drift apart. The hash takes the array length and each element up to the icon count.

Reference-typed values go through a small HashOf that maps null to 0. A missing Temporary_dice then hashes cleanly instead of throwing. Value-typed stats call GetHashCode directly, so nothing is boxed each frame.

Destruction is handled before the fingerprint is computed. EntityFightStats is a component, since SetStatsPopup calls GetComponent and gameObject on it, so Unity's overloaded == reports a destroyed one as null. When the target is FigureFight or Entity and the tracked entity compares equal to null, I reset tracking and empty the popup. That means clearing the portrait, the title and the five text lines, and hiding both icon rows. This is the one new visible behaviour besides live updates. Leaving a dead enemy's numbers on screen is the bug being fixed, so I think it is the right call.

Some edge cases. Hovering a second entity simply replaces the target, and the old one is no longer followed. An UpdateFigureStats invoke switches back to the hero's base stats, as it does today. The component may sit on an object that is inactive while hidden. Then LateUpdate does not run, and the first active frame compares and catches up. A null impact array and an empty one hash the same, but both draw a fully hidden row, so that is harmless. Hash collisions could in theory skip a redraw. A real change in a tracked value colliding with a 32-bit int hash is unlikely enough to accept. Values the popup only reads through references, such as an effect's Value changed in place, are not followed. The task promises stats, effects, impacts, dice and language, and the fingerprint covers exactly those. Enemy type and mercenary attack type are treated as fixed and are not tracked.

Some comments need updating. The file header should say that the popup follows its last target and empties when that entity is destroyed. The localizationInt summary should mention that a language switch now redraws. The summary on FigureStatUpdate() should say that it keeps following the base stats. The closure comment in SetStatsPopup should say that the hovered entity is followed after entry.

A play-mode test should pin down these cases. Hover an enemy at CurrentHP 40, set it to 25, advance one frame, and expect "HP: 25" after the localized label. Add an effect to a hovered entity and expect one more icon active after a frame. Destroy the hovered enemy, advance a frame, and expect an empty title, an empty HP line and all icons hidden. Change nothing and confirm that a manually altered Title text is not overwritten, which proves there is no redraw. A fight figure that goes to -5 HP should show 0 on the next frame.

@@ -4,7 +4,9 @@
  * FigureStatUpdate for a Figure_fight or OnEnterEntity for any other entity. Both paths write
  * portrait, name, HP, damage and defence through MainStats, then fill or hide the effect and
  * impact rows. Those rows are fixed sets of child icons under Effects and Impacts, shown or hidden
- * by index, so no more entries appear than there are icons.
+ * by index, so no more entries appear than there are icons. The popup then keeps following what it
+ * last showed and redraws on a later frame when those stats, effects, impacts, the dice or the
+ * language change. A shown entity that is destroyed empties the popup.
  */
 using UnityEngine;
 using TMPro;
@@ -42,13 +44,29 @@
     //-------------
     public UnityEvent UpdateFigureStats = new UnityEvent();
 
+    // What the popup shows at the moment, so it can be redrawn when that target changes.
+    private enum ShownTarget
+    {
+        None,
+        FigureBase,
+        FigureFight,
+        Entity
+    }
+    private ShownTarget shownTarget = ShownTarget.None;
+    // The fight figure or entity behind FigureFight and Entity; null for FigureBase and None.
+    private EntityFightStats shownEntity;
+    // Fingerprint of every value the last draw used. A different fingerprint means the popup is
+    // out of date.
+    private int shownFingerprint;
+
     private string getLocalizedWord(string keyWord)
     {
         return LocalizationSystem.Instance.GetLocalizedString(keyWord);
     }
 
     /// <summary>
-    /// Read again on every access, so each update uses the language active at that moment.
+    /// Read again on every access, so each update uses the language active at that moment. It is
+    /// also part of the shown fingerprint, so a language switch redraws the open popup.
     /// </summary>
     private int localizationInt => LocalizationSystem.Instance.GetLanguageIndex();
 
@@ -77,16 +95,28 @@
         To_the_result.text = getLocalizedWord("Stats: ToTheResult") + ": " + toTheResult;
     }
     /// <summary>
-    /// Shows the figure's base stats from FigureMainStats and hides both icon rows.
+    /// Shows the figure's base stats from FigureMainStats and hides both icon rows. The popup
+    /// keeps following those stats until another target is shown.
     /// </summary>
     public void FigureStatUpdate()
+    {
+        ShowTarget(ShownTarget.FigureBase, null);
+    }
+    /// <summary>
+    /// Shows a fight figure's current stats and effects and keeps following them.
+    /// </summary>
+    public void FigureStatUpdate(Figure_fight figure_fight)
+    {
+        ShowTarget(ShownTarget.FigureFight, figure_fight);
+    }
+    private void DrawFigureBase()
     {
         FigureStats(figure.FigureMainStats.HP, figure.FigureMainStats.WeaponDamage, figure.FigureMainStats.Defence);
         ImpactsClear();
         EffectClear();
     }
 
-    public void FigureStatUpdate(Figure_fight figure_fight)
+    private void DrawFigureFight(Figure_fight figure_fight)
     {
         // Mathf.Clamp with the value itself as the upper bound only lifts negatives: -5 becomes 0,
         // and 40 stays 40.
@@ -99,6 +129,10 @@
     /*Обновление информации о наемниках и Врагов*/
     public void OnEnterEntity(EntityFightStats Entity)
     {
+        ShowTarget(ShownTarget.Entity, Entity);
+    }
+    private void DrawEntity(EntityFightStats Entity)
+    {
         MainStats(Entity.Entity_sprite, Entity.EntityName[localizationInt], Entity.CurrentHP, Entity.Damage, Entity.Defence);
         EffectPopup(Entity);
         ImpactPopup(Entity);
@@ -116,6 +150,114 @@
         To_the_result.text = "";
     }
 
+    // Tracking starts only after a successful draw, so a target that fails to draw is not
+    // retried on every frame.
+    private void ShowTarget(ShownTarget target, EntityFightStats entity)
+    {
+        shownTarget = ShownTarget.None;
+        shownEntity = null;
+        switch (target)
+        {
+            case ShownTarget.FigureBase:
+                DrawFigureBase();
+                break;
+            case ShownTarget.FigureFight:
+                DrawFigureFight(entity as Figure_fight);
+                break;
+            case ShownTarget.Entity:
+                DrawEntity(entity);
+                break;
+        }
+        shownTarget = target;
+        shownEntity = entity;
+        shownFingerprint = ComputeFingerprint();
+    }
+
+    // Runs after the frame's other updates, so a change made this frame shows at once. While the
+    // popup object is inactive this does not run, and the first active frame catches up.
+    private void LateUpdate()
+    {
+        if (shownTarget == ShownTarget.None)
+            return;
+        // Unity's null check also holds for a destroyed entity, so a removed enemy or mercenary
+        // empties the popup instead of leaving its last stats on screen.
+        if (shownTarget != ShownTarget.FigureBase && shownEntity == null)
+        {
+            ClearShownStats();
+            return;
+        }
+        if (ComputeFingerprint() != shownFingerprint)
+            ShowTarget(shownTarget, shownEntity);
+    }
+
+    private void ClearShownStats()
+    {
+        shownTarget = ShownTarget.None;
+        shownEntity = null;
+        Portrait.sprite = null;
+        Title.text = "";
+        HP.text = "";
+        Damage.text = "";
+        Defence.text = "";
+        Attack_type_or_Current_dice.text = "";
+        To_the_result.text = "";
+        ImpactsClear();
+        EffectClear();
+    }
+
+    // Hashes exactly the values the draw for the shown target reads.
+    private int ComputeFingerprint()
+    {
+        unchecked
+        {
+            int hash = 17;
+            hash = hash * 31 + localizationInt;
+            switch (shownTarget)
+            {
+                case ShownTarget.FigureBase:
+                    hash = hash * 31 + figure.FigureMainStats.HP.GetHashCode();
+                    hash = hash * 31 + figure.FigureMainStats.WeaponDamage.GetHashCode();
+                    hash = hash * 31 + figure.FigureMainStats.Defence.GetHashCode();
+                    hash = FigureFingerprint(hash);
+                    break;
+                case ShownTarget.FigureFight:
+                    Figure_fight figure_fight = shownEntity as Figure_fight;
+                    hash = hash * 31 + figure_fight.CurrentHP.GetHashCode();
+                    hash = hash * 31 + figure_fight.Damage.GetHashCode();
+                    hash = hash * 31 + figure_fight.Defence.GetHashCode();
+                    hash = FigureFingerprint(hash);
+                    hash = EffectsFingerprint(hash, figure_fight);
+                    break;
+                case ShownTarget.Entity:
+                    hash = hash * 31 + HashOf(shownEntity.Entity_sprite);
+                    hash = hash * 31 + HashOf(shownEntity.EntityName);
+                    hash = hash * 31 + shownEntity.CurrentHP.GetHashCode();
+                    hash = hash * 31 + shownEntity.Damage.GetHashCode();
+                    hash = hash * 31 + shownEntity.Defence.GetHashCode();
+                    hash = EffectsFingerprint(hash, shownEntity);
+                    hash = ImpactsFingerprint(hash, shownEntity);
+                    break;
+            }
+            return hash;
+        }
+    }
+    // The hero's class, dice and move result feed the figure lines on both figure paths.
+    private int FigureFingerprint(int hash)
+    {
+        unchecked
+        {
+            hash = hash * 31 + HashOf(figure.Class_figure);
+            hash = hash * 31 + HashOf(figure.Temporary_dice);
+            hash = hash * 31 + MainInformation.Instance.MoveSystem.To_the_result.GetHashCode();
+            hash = hash * 31 + MainInformation.Instance.MoveSystem.ResultNegative.GetHashCode();
+            return hash;
+        }
+    }
+    private static int HashOf(object value)
+    {
+        return value == null ? 0 : value.GetHashCode();
+    }
+
     /*Обновление интерфейса*/
     private void MainStats(Sprite entitySprite, string entityName, float entityHP, float entityDamage, int entityDefence)
     {
@@ -145,18 +287,34 @@
             icon_object.SetActive(false);
         }
     }
+    // Mercenaries and enemies keep their impacts in differently named arrays; any other entity
+    // has none.
+    private Impacts[] ImpactsOf(EntityFightStats Entity)
+    {
+        if (Entity is Mercenary_fight mercenary_Fight)
+            return mercenary_Fight.ImpactOfMercenaries;
+        if (Entity is Enemy enemy)
+            return enemy.ImpactsOfEnemy;
+        return null;
+    }
+    // Reads the same impacts as ImpactPopup, up to the number of impact icons.
+    private int ImpactsFingerprint(int hash, EntityFightStats Entity)
+    {
+        unchecked
+        {
+            Impacts[] impacts = ImpactsOf(Entity);
+            if (impacts == null)
+                return hash * 31;
+            hash = hash * 31 + impacts.Length;
+            int ImpactCount = this.Impacts.transform.childCount;
+            for (int i = 0; i < impacts.Length && i < ImpactCount; i++)
+                hash = hash * 31 + HashOf(impacts[i]);
+            return hash;
+        }
+    }
     private void ImpactPopup(EntityFightStats Entity)
     {
-        Impacts[] impacts = null;
-
-        if (Entity is Mercenary_fight mercenary_Fight)
-        {
-            impacts = mercenary_Fight.ImpactOfMercenaries;
-        }
-        else if (Entity is Enemy enemy)
-        {
-            impacts = enemy.ImpactsOfEnemy;
-        }
+        Impacts[] impacts = ImpactsOf(Entity);
 
         // An entity that is neither a mercenary nor an enemy, or that has a null impact array,
         // leaves the row fully hidden.
@@ -233,6 +391,28 @@
             icon_object.SetActive(false);
         }
     }
+    // Mirrors what EffectPopup reads: only effects that have an icon, and the round count only
+    // for non-null effects, so fingerprinting never reads past what drawing reads.
+    private int EffectsFingerprint(int hash, EntityFightStats Entity)
+    {
+        unchecked
+        {
+            int EffectIconCount = this.Effects.transform.childCount;
+            hash = hash * 31 + Entity.Effects.Length;
+            for (int i = 0; i < Entity.Effects.Length && i < EffectIconCount; i++)
+            {
+                if (Entity.Effects[i] == null)
+                {
+                    hash = hash * 31;
+                    continue;
+                }
+                hash = hash * 31 + Entity.Effects[i].GetHashCode();
+                hash = hash * 31 + Entity.Effects[i].Stackablelevel.GetHashCode();
+                hash = hash * 31 + Entity.Round_count_effect[i].GetHashCode();
+            }
+            return hash;
+        }
+    }
     //Показать окно статистики при наведении курсора мыши
     public void SetStatsPopup(EntityFightStats entity)
     {
@@ -247,7 +427,8 @@
         if (entity is Figure_fight)
         {
             // The lambda captures the entity, so its stats are read when the pointer enters, not
-            // when the trigger is set up.
+            // when the trigger is set up. From then on the popup follows that entity until
+            // another target is shown.
             entry.callback.AddListener((eventData) => { FigureStatUpdate(entity as Figure_fight); });
         }
         else
